The hotspot material view lets the user switch between sections, but it never remembers which section is showing. Every reload, whether after a successful edit or on activation, rebuilds the text items with their plain names. The labels then silently fall back to the default even though a section was chosen. The view also gives no way to step to the next or previous section in order. Please remember the chosen section and show it again after a reload, keeping its position where possible. Please also add forward and back stepping through the section list.

Today `ChangeSection` does two things and forgets them straight away. It walks `Items` and sets each item's `DisplayName` from the first entry in `section.TextItems` whose `HotspotId` matches the item's material `Id`. Then it publishes a `ReplaceHotspotSectionTextMsg`. Nothing stores which section that was. `LoadInfo` runs on every `OnActivate` and in `EditMaterialAsync` after the dialog returns true. It clears `Items` and refills it from `Material.TextCollection` through `ToViewModel`. So the fresh items carry whatever name the conversion gives them, not the section text. The section view that got the message earlier still believes the old section is current, while the text items no longer agree with it.

To show the problem with values, take `Sections` as [A, B, C], where B has a text entry for hotspot id 7 with the text "Pump". The user picks B, so the item whose material `Id` is 7 is labelled "Pump". The user then edits the material and confirms. `Material` becomes the edited clone, and `LoadInfo` rebuilds `Items` and sets `Sections` to the clone's list. The item with id 7 now shows its model name again, and nothing refers to B any more. After the change, `LoadInfo` notes that the current section sat at position 1 before the reload. It picks the section at position 1 of the new list, relabels the item with id 7 as "Pump" (or as whatever the edit changed it to), and publishes the message again so the section display matches.

The first piece is state: a `CurrentSection` property with a private setter and change notification, written in the same style as `Sections` and `SelectedMaterial`. `ChangeSection` sets it after its null check, so a null argument still changes nothing and publishes nothing. Next to it I want a derived `CurrentSectionIndex`. It gives the position of `CurrentSection` in `Sections`, or -1 when either is null or the section is not in the list. The restore and the stepping both need that position, and it is also useful to bind against.

Why restore by position rather than by reference? An edit replaces `Material` with a clone. `Sections` is then read from `Material.Sections`, so after a confirmed edit the list and its elements are probably different instances. A reference match would never succeed in that case. I have no reliable key on `HotspotSectionInfo` to match on; the only member I can rely on is `TextItems`. Position is the one thing that survives a clone unchanged. The known weakness is that if the edit reorders or deletes sections, position 1 may now be a different section. I accept that. When the old position no longer exists, because the new list is shorter or `Sections` is null, I clear `CurrentSection` rather than guess. When `CurrentSectionIndex` was already -1 before the reload, nothing is restored and `CurrentSection` ends up null. That also covers a `ChangeSection` call with a section that was never in the list.

The restore must capture the index before anything is replaced. That means reading `CurrentSectionIndex` at the very top of `LoadInfo`, while `Sections` and `CurrentSection` still refer to the old list. After `Sections = Material.Sections`, the restore calls `ChangeSection` with the element at that index. Going through `ChangeSection` instead of only relabelling is deliberate. After an edit the section's text may have changed, and the published message is what keeps the section label in the rest of the UI in step with the items.

There is a subtle case on plain re-activation without an edit. `Material.Sections` is then the same list instance, so the `Sections` setter returns early on `Equals`. The element at the saved index is the same object as `CurrentSection`, so the `CurrentSection` setter also raises nothing. But `ChangeSection` still loops over the rebuilt `Items` and relabels them, which is exactly what is needed. It also publishes the message once more, which is harmless because the section has not changed.

The relabelling loop moves into a small private static helper that handles one section and one item. It keeps the same semantics. When `section.TextItems` is null it does nothing for that item, as the old `continue` did. Otherwise it uses `Where` on `HotspotId` and `ForFirst` to set `DisplayName`. `ChangeSection` calls it for each item and still publishes even when `TextItems` is null, as before. I keep the helper because `ReplaceTextMaterial` needs to label a single new item.

That is the third consumer of the remembered section. `ReplaceTextMaterial` builds the new text view model from the incoming model, copies position and size, and appends it to `Items`. Its `DisplayName` is whatever `ToViewModel` gave it. When a section is current, the new item should follow the same rule as its siblings: if the section has an entry for its id, it takes that text, otherwise it keeps its own name. With no current section nothing changes. The dereference of `newMaterial` already happens a few lines earlier, so the helper call adds no new failure mode.

For stepping I add `NextSection` and `PreviousSection`, guarded by `CanNextSection` and `CanPreviousSection`. That pairing follows the Caliburn.Micro convention, so buttons named after the actions enable and disable themselves. `CanNextSection` is true when `Sections` is non-null and `CurrentSectionIndex + 1` is below `Sections.Count`. `CanPreviousSection` is true when `CurrentSectionIndex` is above zero. The methods check their guard again and then call `ChangeSection` with the neighbouring element.

Here are the stepping values. With [A, B, C] and no current section, the index is -1, so the next step goes to position 0 (A) and the previous step is disabled. With B current, next gives C and previous gives A. With C current, the index is 2 and 3 is not below 3, so next is disabled. With an empty list, the index is -1 and 0 is not below 0, so both are disabled.

The guards depend on both `Sections` and `CurrentSection`, so both setters must raise change notifications for `CurrentSectionIndex`, `CanNextSection` and `CanPreviousSection`. Otherwise a bound button would keep a stale enabled state after a reload swaps the list. The `Sections` setter keeps its early return for the same instance, and the same-list case is already covered above.

Nothing callers rely on changes shape. `Items` is still the same get-only collection, and `ChangeSection` keeps its signature and its message. `ReplaceTextMaterial` still updates `TextCollection` and `Items` in the same order. Callers elsewhere in the program only type-test this view model and iterate `Items`, and both still behave the same. The file header and the `OnActivate` summary describe the reload. I update both so they mention the remembered section and the stepping.

A test should pin down three things. First, after `ChangeSection` on the second of three sections followed by `LoadInfo` with a cloned material, `CurrentSection` is the clone's second element and the matching item carries that element's text. Second, when the reloaded list has fewer sections than the saved position, `CurrentSection` becomes null and the items keep their default names. Third, `CanNextSection` and `CanPreviousSection` should be checked at the start, the middle and the end of the list, and with an empty list.

@@ -1,10 +1,12 @@
 /*
  * View model that shows a hotspot material: an image thumbnail loaded from the material's file,
  * one TextMaterialViewModel per entry in its text collection, and its section list. Activation
- * calls LoadInfo, which rebuilds Thumb, Items and Sections from Material. Editing runs a dialog on
- * a clone and reloads only when the dialog returns true. ChangeSection relabels the existing items
- * by hotspot id and publishes a message. ReplaceTextMaterial swaps the selected text item for a
- * new one, updating both the model collection and Items.
+ * calls LoadInfo, which rebuilds Thumb, Items and Sections from Material and then shows again the
+ * section that sat at the same position before the reload. Editing runs a dialog on a clone and
+ * reloads only when the dialog returns true. ChangeSection remembers the section, relabels the
+ * existing items by hotspot id and publishes a message; NextSection and PreviousSection step
+ * through Sections in order. ReplaceTextMaterial swaps the selected text item for a new one,
+ * updating both the model collection and Items, and labels it from the current section.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,44 @@
                 if (Equals(Sections, value)) return;
                 _HotspotSections = value;
                 OnPropertyChanged(nameof(Sections));
-            }
-        }
+                // The position of the current section and the stepping guards depend on the list.
+                OnPropertyChanged(nameof(CurrentSectionIndex));
+                OnPropertyChanged(nameof(CanNextSection));
+                OnPropertyChanged(nameof(CanPreviousSection));
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的热点分段；尚未切换过分段时为 null。
+        /// </summary>
+        private HotspotSectionInfo _CurrentSection;
+        public HotspotSectionInfo CurrentSection
+        {
+            get => _CurrentSection;
+            private set
+            {
+                if (Equals(_CurrentSection, value)) return;
+                _CurrentSection = value;
+                OnPropertyChanged(nameof(CurrentSection));
+                OnPropertyChanged(nameof(CurrentSectionIndex));
+                OnPropertyChanged(nameof(CanNextSection));
+                OnPropertyChanged(nameof(CanPreviousSection));
+            }
+        }
+
+        /// <summary>
+        /// Position of CurrentSection in Sections, or -1 when either is null or the section is not
+        /// in the list.
+        /// </summary>
+        public int CurrentSectionIndex =>
+            CurrentSection == null || Sections == null ? -1 : Sections.IndexOf(CurrentSection);
+
+        /// <summary>
+        /// With no current section the next step goes to the first section.
+        /// </summary>
+        public bool CanNextSection => Sections != null && CurrentSectionIndex + 1 < Sections.Count;
+
+        public bool CanPreviousSection => CurrentSectionIndex > 0;
 
 
         /// <summary>
@@ -120,23 +158,50 @@
             if (section == null)
                 return;
 
+            // The section is remembered so that a reload can show it again.
+            CurrentSection = section;
+
+            //修改热点文本
             foreach (var item in Items)
-            {
-                //修改热点文本
-                var texts = section.TextItems;
-                // When the section has no TextItems, every item is skipped, but the message below
-                // is still published.
-                if (texts == null)
-                    continue;
-                // Only entries whose HotspotId equals this item's material Id reach ForFirst,
-                // which sets the item's DisplayName from the entry's Text.
-                texts
-                    .Where(dd => dd.HotspotId == item.Material.Id)
-                    .ForFirst(dd => item.DisplayName = dd.Text);
-            }
+                ApplySectionText(section, item);
 
             //修改热点分段名称
             eventAggregator.PublishOnUIThread(new ReplaceHotspotSectionTextMsg(section));
+        }
+
+        /// <summary>
+        /// 切换到下一个热点分段
+        /// </summary>
+        public void NextSection()
+        {
+            if (!CanNextSection)
+                return;
+            ChangeSection(Sections[CurrentSectionIndex + 1]);
+        }
+
+        /// <summary>
+        /// 切换到上一个热点分段
+        /// </summary>
+        public void PreviousSection()
+        {
+            if (!CanPreviousSection)
+                return;
+            ChangeSection(Sections[CurrentSectionIndex - 1]);
+        }
+
+        /// <summary>
+        /// When the section has no TextItems the item is left as it is. Otherwise only entries
+        /// whose HotspotId equals the item's material Id reach ForFirst, which sets the item's
+        /// DisplayName from the entry's Text.
+        /// </summary>
+        private static void ApplySectionText(HotspotSectionInfo section, TextMaterialViewModel item)
+        {
+            var texts = section.TextItems;
+            if (texts == null)
+                return;
+            texts
+                .Where(dd => dd.HotspotId == item.Material.Id)
+                .ForFirst(dd => item.DisplayName = dd.Text);
         }
 
         public override async Task EditMaterialAsync()
@@ -211,6 +276,10 @@
                 Items.Remove(selectedText);
                 // The new item is appended at the end of Items and then becomes the selection.
                 Items.Add(newMaterial);
+                // The new item takes its label from the current section when that section has an
+                // entry for its id; otherwise it keeps the name it was built with.
+                if (CurrentSection != null)
+                    ApplySectionText(CurrentSection, newMaterial);
                 SelectedMaterial = newMaterial;
 
             }
@@ -218,6 +287,10 @@
 
         public override void LoadInfo()
         {
+            // The position is taken before Sections is replaced, because after an edit the new
+            // list holds cloned sections that never equal the old ones.
+            var previousIndex = CurrentSectionIndex;
+
             //加载图片素材
             Thumb = TryLoadImage(ImageType.View);
 
@@ -231,6 +304,14 @@
 
             //热点素材分段集
             Sections = Material.Sections;
+
+            //恢复当前热点分段
+            // The section at the same position is shown again, which relabels the rebuilt items
+            // and publishes the section message; if that position no longer exists, none is current.
+            if (previousIndex >= 0 && Sections != null && previousIndex < Sections.Count)
+                ChangeSection(Sections[previousIndex]);
+            else
+                CurrentSection = null;
         }
 
 
@@ -244,7 +325,7 @@
 
         /// <summary>
         /// The base runs first, then LoadInfo, so every activation reloads thumbnail, texts and
-        /// sections from Material.
+        /// sections from Material and shows the remembered section again.
         /// </summary>
         protected override void OnActivate()
         {
